The yield test claims that dandelion settings are read again for every placement, but it only proves this for the drop amount. A placement could reuse the respawn time, extra drop chance or seed stack size from an earlier read and the test would still pass. It also never checks that placing a second planting leaves the first one's yield alone, for example through a drop table the two might share. The test should back up its own claim for every yield setting, and confirm that an earlier planting keeps the values it was given.

PlantingWakesWithTheConfiguredYield sets four settings and places one planting. It then checks the item prefab, `m_amount`, `m_respawnTimeMinutes`, the extra drop chance, the single seed drop with its stack range, and the `UpdateRespawn` invoke. After that it sets `CE_RD_Dandelion_DropAmount` to 5, places a second planting and asserts only `m_amount == 5`. The comment above that step says the values are read for each placement rather than once at start. The assertions support that for one value out of four.

That leaves a gap. Suppose the plug-in reads the respawn time, chance and extra amount once and reuses them. Then the second placement still gets 45, 0.4 and 2, and nothing fails. A concrete case: with the chance changed from 0.4 to 0.7 before the second placement, a cached read gives the later pickable 0.4. Today that goes unnoticed. Under the sharpened test the later pickable must report 0.7, so a cached read fails.

There is a second blind spot. Placing the later planting could change the first one. `m_amount` and `m_respawnTimeMinutes` are plain values copied into each pickable, but `m_extraDrops` is a table object. If the plug-in built one table and handed it to every planting, then setting up the second planting would rewrite the first planting's chance to 0.7 and its seed stack to 4. The present test never looks at the first pickable again after the second placement, so that sharing would pass.

I want the full yield checked for both placements without copying seven assertions three times. So I'll pull the existing checks into a small private helper next to `PlaceDandelion`. It takes the pickable and the expected amount, respawn minutes, chance and extra amount. It asserts the same things the test asserts now: the Dandelion item prefab, the amount, the respawn time, the drop chance, exactly one seed drop of `RD_seed_dandelion`, and a stack range equal to the extra amount at both ends. The first placement's checks become one call with 3, 45, 0.4 and 2, so nothing is loosened. The invoke checks stay inline because they only concern the first placement.

The later-placement step changes all four settings to new values: drop amount 5, extra amount 4, chance 0.7, respawn 90. It asserts the whole yield of the new pickable with the helper. Then it runs the helper on the first pickable with its original 3, 45, 0.4 and 2, and adds `Assert.NotSame` on the two `m_extraDrops` tables. The NotSame check names the sharing hazard directly. The repeated helper call shows that the first planting's values really are untouched. I'll rewrite the comment so it states both claims.

I considered adding an invoke check for the later pickable too. The first placement shows a rate of 10 for a 45-minute respawn, and the out-of-range test shows 60 when the respawn is 0. Nothing visible fixes what rate a 90-minute respawn should give, so asserting one would be a guess. I'll leave invokes to the first placement. I'm also leaving the out-of-range and no-extra-drop tests alone: the new values here are all in range and non-zero, so clamping and the null-table paths don't come into play.

Edge cases in the chosen values: 0.7 stays inside the chance limit of 1 and 90 is a positive respawn, so neither gets clamped. Extra amount 4 with a positive chance keeps a seed table in place, so `Assert.Single` on the drops still applies. Both placements use the same position, as the present test already does, so placement itself behaves no differently.

The test should then pin down three things. Each of the four settings is read at the moment of placement. Each placement owns its extra drop table. A planting keeps its yield when settings change later. Every existing assertion is kept, either inline or inside the helper.

@@ -15,6 +15,17 @@
 {
     private static Pickable PlaceDandelion() => GameWorld.PlacePlanting("RD_Dandelion", new Vector3(0f, 0f, 2f)).GetComponent<Pickable>();
 
+    private static void AssertYield(Pickable pickable, int amount, float respawnTimeMinutes, float extraDropChance, int extraDropAmount)
+    {
+        Assert.Same(ObjectDB.instance.GetItemPrefab("Dandelion"), pickable.m_itemPrefab);
+        Assert.Equal(amount, pickable.m_amount);
+        Assert.Equal(respawnTimeMinutes, pickable.m_respawnTimeMinutes);
+        Assert.Equal(extraDropChance, pickable.m_extraDrops.m_dropChance);
+        DropTable.DropData seed = Assert.Single(pickable.m_extraDrops.m_drops);
+        Assert.Same(ObjectDB.instance.GetItemPrefab("RD_seed_dandelion"), seed.m_item);
+        Assert.Equal((extraDropAmount, extraDropAmount), (seed.m_stackMin, seed.m_stackMax));
+    }
+
     [Fact]
     public void PlantingWakesWithTheConfiguredYield()
     {
@@ -26,22 +37,26 @@
 
         Pickable pickable = PlaceDandelion();
 
-        Assert.Same(ObjectDB.instance.GetItemPrefab("Dandelion"), pickable.m_itemPrefab);
-        Assert.Equal(3, pickable.m_amount);
-        Assert.Equal(45f, pickable.m_respawnTimeMinutes);
-        Assert.Equal(0.4f, pickable.m_extraDrops.m_dropChance);
-        DropTable.DropData seed = Assert.Single(pickable.m_extraDrops.m_drops);
-        Assert.Same(ObjectDB.instance.GetItemPrefab("RD_seed_dandelion"), seed.m_item);
-        Assert.Equal((2, 2), (seed.m_stackMin, seed.m_stackMax));
+        AssertYield(pickable, 3, 45f, 0.4f, 2);
         (string method, float delay, float rate) = Assert.Single(pickable.Invokes);
         Assert.Equal("UpdateRespawn", method);
         Assert.InRange(delay, 1f, 2f);
         Assert.Equal(10f, rate);
 
-        // A later placement picks up the changed setting, so the values are read for each
+        // A later placement picks up every changed setting, so the values are read for each
         // placement rather than once at start.
         PlantationsPlugin.CE_RD_Dandelion_DropAmount.Value = 5;
-        Assert.Equal(5, PlaceDandelion().m_amount);
+        PlantationsPlugin.CE_RD_Dandelion_ExtraDropAmount.Value = 4;
+        PlantationsPlugin.CE_RD_Dandelion_ExtraDropChance.Value = 0.7f;
+        PlantationsPlugin.CE_RD_Dandelion_RespawnTimeMinutes.Value = 90f;
+
+        Pickable later = PlaceDandelion();
+
+        AssertYield(later, 5, 90f, 0.7f, 4);
+        // The earlier planting keeps the values it was given: the two do not share one extra
+        // drop table, so setting up the later one cannot rewrite the first one's seed drop.
+        AssertYield(pickable, 3, 45f, 0.4f, 2);
+        Assert.NotSame(pickable.m_extraDrops, later.m_extraDrops);
     }
 
     [Fact]
